Resetting a layer's colours turns every property to Static White and throws away whatever modes and colours the user had chosen. There is no way back, so one mistaken reset means setting up the region again by hand, property by property. It should be possible to put back the colours that the last effective reset replaced, and to find out beforehand whether there is anything to put back. Resetting a layer that is already plain white must not lose the remembered colours. What a reset itself does to the properties should stay as it is.

ResetPropertiesColorSet walks Properties and writes ColorModeEnum.Static and Color.White into each item. The previous Mode and Color are overwritten in place and the method keeps no copy, so once it returns the layer has nothing from which the user's choices could be rebuilt. For a region with several separately coloured properties that is real work lost to a single call.

The layer is the right place to keep the old values, because it owns both the list and the reset. Asking each caller to copy the values first would spread the same bookkeeping around, and ColorSet cannot serve as the copy: it lists distinct non-Static pairs, so it drops duplicates and does not say which property a pair came from. I need one remembered entry per property, taken immediately before the loop overwrites it.

For the storage I choose a private list of actions, each holding a property with its old mode and colour. The loop shows that Color accepts Color.White, but the declared type of that member belongs to LayerPropertyItem and would still have to be checked. Locals declared with var carry whatever type it has, with no cast on the way back, and building a second LayerPropertyItem as a copy would depend on a constructor I would have to check too. Each action captures locals declared inside the loop body, including the property itself, so every action refers to its own item whichever rule the compiler applies to the foreach variable.

The main trap is a reset performed twice. If every reset simply replaced the remembered values, a second click would remember Static White for everything and destroy the very colours worth keeping. RememberColorSet therefore returns early when all properties are already Static and White, leaving the earlier memory alone. An empty Properties list also satisfies that condition, which is harmless since there is nothing to record. A white built from raw components does not compare equal to Color.White, so such a property counts as a change and is remembered; I accept that, because it is a different stored value.

Take two properties in the same non-Static mode, one Red and one Blue. Under the present lines a reset leaves both at Static White, and they stay so until someone assigns them again. Under the new lines the reset gives the same Static White pair, CanRestoreColorSet becomes true, and RestorePropertiesColorSet returns the first to Red and the second to Blue in their old mode. If reset is called twice before the restore, the result is still Red and Blue. If instead the first property is set to Green after the first reset and reset runs again, the memory becomes Green for the first and Static White for the second, since the last reset that changed something is the one to take back.

Properties is a public list, so it can change between the reset and the restore. An item that has left the list must not be recoloured from here, as it may by then belong elsewhere, so each action first checks that the list still contains it. Items added after the reset have no remembered entry and are left alone. Restoring empties the memory, so it works once per reset, and calling it with nothing remembered does nothing. CanRestoreColorSet reports only that values are remembered; if all those items have since been removed it is still true and the restore changes nothing.

The restore overwrites any colour chosen for a remembered property after the reset, which is what taking the reset back means. It writes only to the properties and does not touch the picker control, just as the reset loop does not, so a caller that wants the control to follow calls SetColor afterwards. Existing callers of the reset see the same signature and the same final values.

Tests should pin down the Red and Blue round trip including modes, the double reset, the Green case, a removed item staying untouched, an added item staying untouched, and CanRestoreColorSet being false on a fresh layer, true after an effective reset and false again after the restore. None of these needs a control or a picture, only a layer with a few properties.

@@ -2,7 +2,7 @@
  * Holds one colourable region of a scheme picture: the picker control, its bound properties, the
  * source picture and the opaque pixels used for hit testing. ColorSet and IsUndefinedColor
  * summarise the properties' modes and colours, and SetColor pushes a single representative colour
- * to the control.
+ * to the control. A reset remembers the modes and colours it replaces, so they can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,46 @@
         public List<KeyValuePair<int, int>> LinkArea = new List<KeyValuePair<int, int>>();
         public Bitmap Picture;
         #endregion
+
+        /// <summary>
+        /// One action per property, each putting back what the last effective reset replaced.
+        /// </summary>
+        private readonly List<Action> _replacedColors = new List<Action>();
+
         #region Публичные методы
 
+        /// <summary>
+        /// Makes every property Static White. The replaced values can be put back
+        /// with RestorePropertiesColorSet.
+        /// </summary>
         public void ResetPropertiesColorSet()
         {
+            RememberColorSet();
             foreach(var property in Properties)
             {
                 property.Mode = ColorModeEnum.Static;
                 property.Color = Color.White;
             }
+        }
+
+        /// <summary>
+        /// True while the values replaced by a reset are remembered.
+        /// </summary>
+        public bool CanRestoreColorSet
+        {
+            get { return _replacedColors.Any(); }
+        }
+
+        /// <summary>
+        /// Puts back the values replaced by the last effective reset, once. The control is not updated.
+        /// </summary>
+        public void RestorePropertiesColorSet()
+        {
+            foreach(var restore in _replacedColors)
+            {
+                restore();
+            }
+            _replacedColors.Clear();
         }
 
         /// <summary>
@@ -59,6 +90,33 @@
         }
         #endregion
         #region Методы
+
+        /// <summary>
+        /// Remembers the current values, unless all are Static White already: a repeated reset
+        /// must not wipe out what the first one replaced.
+        /// </summary>
+        private void RememberColorSet()
+        {
+            if(Properties.All(p => p.Mode == ColorModeEnum.Static && Equals(p.Color, Color.White)))
+            {
+                return;
+            }
+            _replacedColors.Clear();
+            foreach(var property in Properties)
+            {
+                var item = property;
+                var mode = property.Mode;
+                var color = property.Color;
+                _replacedColors.Add(() =>
+                {
+                    if(Properties.Contains(item))
+                    {
+                        item.Mode = mode;
+                        item.Color = color;
+                    }
+                });
+            }
+        }
 
         /// <summary>
         /// True only when there are properties, none is Static, and they do not all share the first
